Reassigning what a control input or function key starts means reading all eight values of one section and writing them to another by hand. To move an assignment, callers also have to blank the old key with placeholder values. The key file should be able to copy one input's or key's settings to another, and to move them so the source section is gone.

The key file keeps one category per control input or function key, and it offers only two operations on them. SetKeySettings deletes a section and writes its eight values. ReadKeySettings returns false when the section is missing and otherwise fills eight ref strings, turning a missing value into an empty string. Reassigning a key therefore takes a read into eight locals followed by a set with the same eight arguments. Today the settings code "clears" a function key by writing FileManagerUtil.None and seven empty strings, so a key that was moved away still leaves a section behind in the file. The class itself already has everything needed to do this properly, so it is the natural place for it.

I want two public operations. CopyKeySettings(fromSection, toSection) declares the eight locals, calls ReadKeySettings on the source and passes the values to SetKeySettings for the target. MoveKeySettings does the copy and then calls _keys.DeleteCategory on the source. Building both on the existing read and set methods keeps the key names and the stored layout in one place. A copy therefore writes exactly what SetKeySettings would write, and the file format does not change. I prefer this to a single method with a move flag, because two names read more clearly at the call site. Both return bool in the same sense as ReadKeySettings: false means the source section does not exist. In that case the target is not touched and, for a move, nothing is deleted.

Copying a section onto itself is safe: ReadKeySettings pulls the values into locals before SetKeySettings deletes the category, so nothing is lost. Moving a section onto itself is the dangerous case, because the delete after the copy would wipe the only copy. So the delete happens only when fromSection != toSection. That comparison is ordinal and case-sensitive. If INIFile matches category names without regard to case, a move between names that differ only in case would still delete the data, so that still has to be checked. Callers build section names from the FileManagerUtil prefixes plus a number, so this should not come up in practice. One more effect: a source section with a missing value yields an empty value in the target, because ReadKeySettings returns empty for it. The target always ends up with all eight keys.

Here is an example. Say ControlInputSec + "3" holds PlName CM, CtrlIPName 7 and DestName 1,3, and FunctionKeySec + "2" does not exist. Today the only route is a read and a set plus a placeholder write to the old section. With the change, MoveKeySettings(ControlInputSec + "3", FunctionKeySec + "2") returns true. The function key section then holds CM, 7, 1,3 and the rest, and ReadKeySettings on ControlInputSec + "3" returns false. MoveKeySettings(FunctionKeySec + "9", ControlInputSec + "1") with no such source returns false and leaves ControlInputSec + "1" as it was.

Neither method saves. Like SetKeySettings, they change the in-memory file until Save is called, and the doc comment of CopyKeySettings says so. The class summary is extended to mention copying and moving. Tests should cover three things after a save and reopen: a copy keeps the source and duplicates its values, a move removes the source, and a move of a missing source or onto itself keeps the data intact.

@@ -6,7 +6,8 @@
   /// <summary>
   /// The project's key file: what each control input and function key starts. Every input or key
   /// has a category of its own (FileManagerUtil.ControlInputSec or FunctionKeySec followed by its
-  /// number) holding the eight values that SetKeySettings takes.
+  /// number) holding the eight values that SetKeySettings takes. The settings of one input or
+  /// key can be copied or moved to another with CopyKeySettings and MoveKeySettings.
   /// </summary>
   public class KeyFile
   {
@@ -69,6 +70,38 @@
       return true;
     }
 
+    /// <summary>
+    /// Copies the settings of one input or key to another, replacing what the target section
+    /// held. Returns false, leaving the target untouched, when the source section does not exist.
+    /// Like SetKeySettings, the change is kept in memory until Save is called.
+    /// </summary>
+    public bool CopyKeySettings (string fromSection, string toSection)
+    {
+      string plName = null, ctrlIPName = null, destName = null, repFreq = null, time = null;
+      string shuffleMode = null, emergency = null, repMode = null;
+      if (!ReadKeySettings (fromSection, ref plName, ref ctrlIPName, ref destName, ref repFreq,
+        ref time, ref shuffleMode, ref emergency, ref repMode))
+        return false;
+
+      SetKeySettings (toSection, plName, ctrlIPName, destName, repFreq, time, shuffleMode,
+        emergency, repMode);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the settings of one input or key to another and removes the source section.
+    /// Returns false, changing nothing, when the source section does not exist. Moving a
+    /// section onto itself keeps it.
+    /// </summary>
+    public bool MoveKeySettings (string fromSection, string toSection)
+    {
+      if (!CopyKeySettings (fromSection, toSection))
+        return false;
+      if (fromSection != toSection)
+        _keys.DeleteCategory (fromSection);
+      return true;
+    }
+
     public void Save ()
     {
       _keys.Save ();
